When the medaroid list screen reopens, it does not fully return to the state the player left it in. A saved scroll position of exactly 0 is treated as if nothing had been saved, so the list jumps back to its start position. The saved medaroid is displayed, but it is not made the current selection. Pressing OK without tapping an item can therefore store an empty or stale choice instead of the medaroid on screen. Reopening the screen should restore any saved scroll position, including 0, and the selection should match the medaroid shown.

Start does three jobs in one body. It loads the medaroids and instantiates the 50 two-item rows. It shows the medaroid that Attributes has saved. It restores the horizontal scroll position that MedaroidButton writes into the static posViewX when the player confirms a choice. The rows themselves are fine. The two restore steps each have a gap, and they share one purpose: when the screen comes back, it should be in the state the player left it.

The first gap is the scroll position. posViewX is a plain static float, so before anything is stored it reads 0. The code gets around that by treating 0 as "nothing saved", and the comment above the check says so directly. That makes 0 impossible to restore. If the player scrolls the container so its anchored x is exactly 0 and presses OK, MedaroidButton stores 0. On the next open the check posViewX != 0 fails and the container stays at the hard-coded 3820. With a stored x of 1200 the old and new behaviour are the same: 3820 first, then 1200. With a stored 0 the old code ends at 3820 and the new code ends at 0. Before any OK in the session, both end at 3820.

I don't want to fix this by choosing a different sentinel such as NaN or a negative number. A sentinel that MedaroidButton must know about spreads the rule to the caller, and any real position could still collide with it. Instead I'll keep a private backing float and a private flag, and turn posViewX into a public static property whose setter stores the value and sets the flag. MedaroidButton assigns MedaroidGroup.posViewX = ...anchoredPosition.x. That assignment compiles unchanged against a property and now also records that a position exists. Reads of posViewX still return the stored value. The restore step then checks the flag rather than the value, and the comment describing 0 as "nothing saved" is replaced with one that says any stored x wins.

The second gap is the selection. Start calls SetSelectedMedaroid with the saved medaroid. That updates the big picture, the name, the detail text and the star bars, but it never touches currentMedaroid. Scroll items set currentMedaroid themselves after calling SetSelectedMedaroid. MedaroidButton saves with Attributes.SetMedaroid(MedaroidGroup.currentMedaroid). So on a fresh launch, where currentMedaroid is still null, opening the screen and pressing OK straight away probably saves null over the medaroid on screen, unless the button guards against it. A second case: the player taps medaroid B, leaves without confirming, and comes back. The screen shows the saved A, but currentMedaroid still holds B, so OK stores B even though A is what is displayed. After the change, both cases keep A, because showing the saved medaroid also makes it current.

I'll set currentMedaroid in the startup path rather than inside SetSelectedMedaroid. SetSelectedMedaroid is the display routine that scroll items call, and those items already assign currentMedaroid themselves. Keeping the assignment next to the saved-medaroid lookup makes the intent obvious. I'll also read Attributes.GetMedaroid once into a local instead of calling it twice. If nothing is saved, currentMedaroid is left as it is, just as the display is left untouched today.

While in Start, I'll split it into three small private methods: BuildList, ShowSavedMedaroid and RestoreScrollPosition. Start then reads as the sequence the header comment describes. The instance assignment and menu music stay at the top of Start. BuildList keeps the loading, the row loop and its comment, and the 3820 placement exactly as they are. RestoreScrollPosition runs last, as it does now, so a restored position still overrides the start position. None of the new methods are public, so MedaroidScrollItem and the scene setup code, which only touch the public fields, instance, current, currentMedaroid and SetSelectedMedaroid, are unaffected.

One edge case remains for the flag. It is static and lives for the whole session, like posViewX already does. Once any position has been confirmed, every later open restores the last confirmed one, which is the existing intent. Before the first confirmation the start position stays. Nothing is persisted, so no saved data changes format. currentID is left alone, since nothing in this startup path reads or writes it.

The header comment currently says Start "restores the scroll position saved by MedaroidButton.OKSetMedaroid". I'll extend it to say that the saved medaroid is made current and that an x of 0 is restored too, so the comment stays accurate.

A play-mode test should cover three things. First, assigning posViewX = 0 and then starting the scene leaves the container's anchored x at 0, while a scene started with no assignment sits at 3820. Second, with a saved medaroid in Attributes and currentMedaroid null, Start leaves currentMedaroid equal to the saved one. Third, with a different medaroid left in currentMedaroid, Start replaces it with the saved one, and the displayed name matches it.

@@ -1,7 +1,8 @@
 /*
  * Builds the medaroid scroll list and shows the selected medaroid's details. Start fills the
- * container with 50 two-item rows, places it, shows the saved medaroid and restores the scroll
- * position saved by MedaroidButton.OKSetMedaroid. Scroll items call SetSelectedMedaroid through
+ * container with 50 two-item rows, places it, shows the saved medaroid and makes it current, and
+ * restores the scroll position saved by MedaroidButton.OKSetMedaroid, an x of 0 included. Scroll
+ * items call SetSelectedMedaroid through
  * the static instance and keep the selected item in current.
  */
 using UnityEngine;
@@ -19,7 +20,16 @@
 	public StarsController weight;
 	public StarsController speed;
 	public Text textNameMedaroid;
-	public static float posViewX;
+	private static float savedPosViewX;
+	// True once a scroll position has been stored, so that an x of 0 is restored like any other.
+	private static bool hasSavedPosView;
+	public static float posViewX {
+		get { return savedPosViewX; }
+		set {
+			savedPosViewX = value;
+			hasSavedPosView = true;
+		}
+	}
 	public MedaroidScrollItem current;
 	public Sprite bgSelected;
 	private bool isSmall;
@@ -38,6 +48,13 @@
 			Attributes.isMenuMusic = true;
 		}
 
+		BuildList ();
+		ShowSavedMedaroid ();
+		RestoreScrollPosition ();
+	}
+
+	// Fills the container with the two-item rows and places it at the start position.
+	void BuildList () {
 		medaroids = MedaroidLoader.LoadAll ().ToArray ();
 		// Row i takes medaroids 2i and 2i+1, so 100 medaroids are read: row 49 uses 98 and 99.
 		for (int i = 0; i < 50; i++) {
@@ -47,11 +64,21 @@
 			scrollItem.GetComponent<MedaroidGroupController>().SetSprites(medaroids[2*i],medaroids[2*i+1]);
 		}
 		container.GetComponent<RectTransform>().anchoredPosition = new Vector2(3820, 0);
-		if (Attributes.GetMedaroid () != null) {
-			SetSelectedMedaroid (Attributes.GetMedaroid());
+	}
+
+	// Shows the saved medaroid and makes it the current one, so that confirming without tapping
+	// an item keeps it instead of storing whatever was current before.
+	void ShowSavedMedaroid () {
+		Medaroid saved = Attributes.GetMedaroid ();
+		if (saved != null) {
+			SetSelectedMedaroid (saved);
+			currentMedaroid = saved;
 		}
-		// A stored x of 0 counts as nothing saved, so the start position of 3820 stays.
-		if (posViewX != 0) {
+	}
+
+	// Any stored x, 0 included, replaces the start position of 3820; with none stored it stays.
+	void RestoreScrollPosition () {
+		if (hasSavedPosView) {
 			container.GetComponent<RectTransform>().anchoredPosition = new Vector2(posViewX, 0);
 		}
 	}
